The Dragged and Dropped events on the grid control each spell out the whole thread-safe update loop twice, once for subscribing and once for unsubscribing. That makes four near-identical copies, and each names its backing field twice. Both fields have the same type, so a copy that mixes them up would still compile and could attach a handler to the wrong event. Keep the loop logic for this pair in one place, with each accessor naming its field only once. Subscribing and unsubscribing must behave exactly as they do today, including from several threads at once.

I start from what the four accessors do. Each takes a snapshot of its backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, going round again while the returned value is not the same reference as the snapshot. I find no wrong result in that logic. The weakness is its shape: the protocol is written out in full four times for two events, and nothing ties the copies together.

What makes this more than a matter of taste is that each accessor names its field twice, once in the snapshot and once in the ref argument, while MtXPeWPUqsk and ab0PeXfK60e are both of type ValueChangedHandler. The compiler therefore has no way to object if the two mentions disagree. Suppose both fields are null and the add accessor of Dropped takes its snapshot from ab0PeXfK60e but exchanges on MtXPeWPUqsk. The exchange succeeds on the first pass, the handler H lands in the list for Dragged, and Dropped stays empty. The present lines do not contain that slip, but every future touch on the loop has to avoid it in four places.

The answer is to hold the loop in two private static helpers, AddSubscriber and RemoveSubscriber, which take the field by ref. Each accessor then becomes a single call that names its field once. The snapshot and the exchange both work through the same ref parameter, so they cannot refer to different fields. A wrong field could still be passed, of course, but it would be the only name on a one-line body, where it is easy to notice.

The ref parameter is essential. If the helper took the delegate by value and returned the combined result for the accessor to assign, the assignment would be a plain write, and a change made by another thread in between would be lost. With ref, CompareExchange still acts on the control's own field. A lock around a plain Combine would also be correct, but it would replace a lock-free scheme with a blocking one for no gain.

I make the helpers generic over the handler type instead of fixing them to ValueChangedHandler, because nothing in the loop depends on that type and an event with another delegate type could then use them. The constraint is class, which CompareExchange of T requires. I prefer it to a Delegate constraint because that needs a newer language version, and I would have to check which one the project builds with. The cost is a cast through object on the way into Combine and Remove and on the way back. The result has the same delegate type as its inputs, or is null, so the cast back is safe.

Under contention, take Dragged holding [A] while one thread adds B and another has just installed [A, C]. In the present add accessor the snapshot is [A], the candidate is [A, B], the exchange fails and returns [A, C], and the second pass publishes [A, C, B]. With the helper the steps are the same: field is read once as [A], the failed exchange hands back [A, C], and the next pass publishes [A, C, B]. Neither subscriber is lost in either form.

Removal has its own small cases. Removing A from Dropped when it holds only [A] gives null from Delegate.Remove, and the exchange stores null, so the event has no subscribers. Removing a handler that was never added returns the same delegate, which is exchanged for itself and ends the loop. Adding null likewise leaves the list as it was. All of these follow from Combine and Remove, and the helpers pass the same arguments in the same order, so the outcomes match.

The loop condition has to keep comparing references. Inside a generic method with only a class constraint, a bare != between two THandler values would already be a reference comparison, but I keep the explicit object casts so the intent is as plain as it is in the accessors now. Comparing delegates by value could accept an equal but distinct list and end the loop although nothing was written.

For callers nothing changes. The event names, types and accessibility stay, and so does the NoInlining attribute on each accessor. DownloadListControl derives from CellGridView, and the helpers are private, so they do not enter its surface. I limit the work to the drag and drop pair; any other event of the class that carries such a loop can move over separately, which keeps this step small enough to review closely.

A test should pin down the separation first: a handler added to Dragged must not appear in the list for Dropped, and removing it from Dropped must leave Dragged as it was. Next, adding the same handler twice and removing it once must leave one copy. Finally, several threads each adding a distinct handler to one event should end with every handler present, and with none after each thread removes its own.

@@ -202,6 +202,34 @@
 			}
 		}
 
+		// Both helpers take the backing field by ref, so the snapshot and the CompareExchange always
+		// work on the same field of the control and a concurrent change is never overwritten.
+		private static void AddSubscriber<THandler>(ref THandler field, THandler value) where THandler : class
+		{
+			THandler handler = field;
+			THandler original;
+			do
+			{
+				original = handler;
+				Delegate updated = Delegate.Combine((Delegate)(object)original, (Delegate)(object)value);
+				handler = Interlocked.CompareExchange<THandler>(ref field, (THandler)(object)updated, original);
+			}
+			while ((object)handler != (object)original);
+		}
+
+		private static void RemoveSubscriber<THandler>(ref THandler field, THandler value) where THandler : class
+		{
+			THandler handler = field;
+			THandler original;
+			do
+			{
+				original = handler;
+				Delegate updated = Delegate.Remove((Delegate)(object)original, (Delegate)(object)value);
+				handler = Interlocked.CompareExchange<THandler>(ref field, (THandler)(object)updated, original);
+			}
+			while ((object)handler != (object)original);
+		}
+
 		/// <summary>
 		/// Dragged and Dropped share ValueChangedHandler; their fields MtXPeWPUqsk and ab0PeXfK60e
 		/// are updated independently, so a handler added to Dragged must be removed from Dragged.
@@ -211,28 +239,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				ValueChangedHandler handler = this.MtXPeWPUqsk;
-				ValueChangedHandler original;
-				do
-				{
-					original = handler;
-					ValueChangedHandler updated = (ValueChangedHandler)Delegate.Combine(original, value);
-					handler = Interlocked.CompareExchange<ValueChangedHandler>(ref this.MtXPeWPUqsk, updated, original);
-				}
-				while ((object)handler != (object)original);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				ValueChangedHandler handler = this.MtXPeWPUqsk;
-				ValueChangedHandler original;
-				do
-				{
-					original = handler;
-					ValueChangedHandler updated = (ValueChangedHandler)Delegate.Remove(original, value);
-					handler = Interlocked.CompareExchange<ValueChangedHandler>(ref this.MtXPeWPUqsk, updated, original);
-				}
-				while ((object)handler != (object)original);
+				AddSubscriber<ValueChangedHandler>(ref this.MtXPeWPUqsk, value);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				RemoveSubscriber<ValueChangedHandler>(ref this.MtXPeWPUqsk, value);
 			}
 		}
 
@@ -241,28 +253,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				ValueChangedHandler handler = this.ab0PeXfK60e;
-				ValueChangedHandler original;
-				do
-				{
-					original = handler;
-					ValueChangedHandler updated = (ValueChangedHandler)Delegate.Combine(original, value);
-					handler = Interlocked.CompareExchange<ValueChangedHandler>(ref this.ab0PeXfK60e, updated, original);
-				}
-				while ((object)handler != (object)original);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				ValueChangedHandler handler = this.ab0PeXfK60e;
-				ValueChangedHandler original;
-				do
-				{
-					original = handler;
-					ValueChangedHandler updated = (ValueChangedHandler)Delegate.Remove(original, value);
-					handler = Interlocked.CompareExchange<ValueChangedHandler>(ref this.ab0PeXfK60e, updated, original);
-				}
-				while ((object)handler != (object)original);
+				AddSubscriber<ValueChangedHandler>(ref this.ab0PeXfK60e, value);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				RemoveSubscriber<ValueChangedHandler>(ref this.ab0PeXfK60e, value);
 			}
 		}
 
